The bill editor plug-in repeats the same plumbing to reach the parent form's entry grid in almost every handler. The cast that reads the parent collection through TargetEntityKey, the lookup of the parent grid control, and the pair "move the grid focus, then send the parent view's actions" are copied by hand about a dozen times. The navigation, save, cancel and status paths are hard to read and easy to let drift apart. Consolidate this repeated parent-grid access so each handler states only its own decision. Every navigation, message and refresh must behave exactly as it does now.

The plug-in edits one row of a parent form's entry grid at a time. The entity key for that grid comes from the TargetKey open parameter and is stored in TargetEntityKey during OnInitialize. From then on, almost every handler does the same three things by hand. It casts this.View.ParentFormView.Model.DataObject[TargetEntityKey] to a DynamicObjectCollection. It fetches the control with this.View.ParentFormView.GetControl<EntryGrid>(TargetEntityKey). When it repositions the parent, it calls GridHelper.GotoRow with that grid, the target row, the parent view and the key, and then calls this.View.SendDynamicFormAction(this.View.ParentFormView).

The collection cast appears in OnLoad, LoadData, AfterDoOperation, CancelTranData and all five navigation methods. The grid lookup appears in AfterBarItemClick, SetCurrentIndex and the navigation methods. The GotoRow-then-send pair appears twice in AfterBarItemClick, once each in GoToNext, GoToLast, GoToPrevious and GoToFirst, and twice in GoToNextUnTransData. None of these copies differ except in the row index. That is the awkward part: the row index is the only real decision, and it is buried in repeated boilerplate.

I want to pull the repetition into three small private members. GetParentCollection returns the cast collection. GetParentGrid returns the parent EntryGrid. MoveParentFocus(int rowIndex) performs the GotoRow call with the parent grid, the parent view and TargetEntityKey, followed by SendDynamicFormAction on the parent view, in that same order. Each call site then reads as what it means, for example "move parent focus to currentIndex + 1" or "move parent focus to index".

I keep all three helpers private and non-virtual. The derived plug-ins for code strings, word banks, forms, init data and XML data only inherit the class. Two of them override AfterDoOperation and call base.AfterDoOperation(e). Nothing public or protected changes, so their builds and behaviour are unaffected. HistroyEntityKey, TargetEntityKey and the other protected members keep their names and meaning.

I considered caching the grid or the collection in a field once OnLoad runs, instead of looking them up each time. That is a different kind of change. The parent's DataObject and its entry collection are rebuilt by ParentFormView.Refresh, which AfterBarItemClick and the cancel path call, so a cached collection could go stale. The helpers therefore re-read on every call, exactly as the inline code does today. Behaviour stays identical; only the code gets shorter.

I also considered making MoveParentFocus take the grid as a parameter, so GoToNextUnTransData could keep its single lookup. That would leave every caller still fetching the grid first, which is the duplication I am removing. In every method only one move actually happens per call, but GoToNext and GoToPrevious also read the focus from the grid, so on their paths that move focus the grid is now looked up twice instead of once.

AfterBarItemClick deserves care. Today it fetches the grid once at the top, before the switch, and the TBCANCELTRAN confirmation callback captures that local. With the helper, the status branch and the callback both call MoveParentFocus(currentIndex), which looks the grid up when the move happens. The grid control in the parent view is keyed by TargetEntityKey and is probably the same instance across the refresh, so the callback repositions the same grid as before.

The callback already read currentIndex through the instance field rather than a captured copy, so that part is unchanged. The comment above the switch claims the grid is fetched once so the callback can reuse it. That becomes false, so I rewrite it to say the grid is looked up when the move happens. I also reword the status-branch comment, which names SendDynamicFormAction directly, to describe the same sequence through the helper.

In GoToPrevious the collection was read but never used. The method only looks at the grid's focus. Once the grid lookup goes through the helper, that dead read has no reason to stay, so I drop it.

GoToLast and GoToFirst keep their collection.Count > 0 guard and still show no message. GoToNext keeps its exact comparison, currentIndex >= collection.Count - 1. It keeps the clamp of currentIndex to collection.Count - 1 and the "当前译文已经是末张！" message. GoToPrevious keeps currentIndex <= 0, the clamp to 0 and the "当前译文已经是首张！" message. All the explanatory comments on those bounds stay true as they are.

Two examples check the equivalence. With five parent rows and the grid focused on row 2, clicking tbNext today reads focus 2, finds 2 < 4, and calls GotoRow(grid, 3, parent view, key) followed by SendDynamicFormAction(parent view). Under the new lines it reads focus 2, finds 2 < 4, and calls MoveParentFocus(3), which issues exactly those two calls in the same order. With focus 4 both versions set currentIndex to 4 and show the last-entry message without moving.

The second example is GoToNextUnTransData with currentIndex 2 and six rows, where rows 3 and 4 have DocumentStatus "C" and row 5 has "A" and is not forbidden. The loop advances index to 5 in both versions and focus lands on row 5. If row 5 were also "C", index would reach 6, which is not less than 6, and both versions move focus back to row 2 and return. The only difference is that the new version fetches the grid inside MoveParentFocus at that moment, rather than before the loop.

The non-navigation call sites change only in how they obtain the collection. LoadData still checks currentIndex >= 0 && currentIndex < collection.Count before replacing PrimaryKeyValue and BizDataObject. OnLoad still enables or disables the four navigation buttons from the collection's Count. AfterDoOperation still passes the collection to LangToolUtil.BatchTran and updates each returned index plus currentIndex. CancelTranData still passes it to LangToolUtil.BatchCancelTran only after a successful save. SetCurrentIndex still prefers the GetFocusRowIndex open parameter and falls back to GetParentGrid().GetFocusRowIndex().

A test for this should drive the plug-in against a stubbed parent view. It should record the sequence of GotoRow and SendDynamicFormAction calls for each toolbar key: tbFirst, tbPrevious, tbNext and tbLast at the first row, a middle row and the last row, and on an empty collection. It should check that the recorded sequence and row indexes match the current behaviour. It should also check that a successful save on a row followed only by translated rows puts focus back on currentIndex, and that TBCANCELTRAN answered with No sends nothing to the parent.

@@ -122,7 +122,7 @@
             // The index is worked out before the parent collection is read, so LoadData and the
             // navigation code see the same row.
             SetCurrentIndex();
-            DynamicObjectCollection collection = (DynamicObjectCollection)this.View.ParentFormView.Model.DataObject[TargetEntityKey];
+            DynamicObjectCollection collection = GetParentCollection();
             // The four navigation buttons depend only on whether the parent has any rows; the
             // first and last row limits are handled by the messages in GoToNext and GoToPrevious.
             if (collection.Count > 0)
@@ -156,7 +156,7 @@
             // row object itself becomes the bill data. An index of -1 (no focus) or one past the
             // end leaves e as the base call set it.
             SetCurrentIndex();
-            DynamicObjectCollection collection = (DynamicObjectCollection)this.View.ParentFormView.Model.DataObject[TargetEntityKey];
+            DynamicObjectCollection collection = GetParentCollection();
             if (currentIndex >= 0 && currentIndex < collection.Count)
             {
                 e.PrimaryKeyValue = collection[currentIndex]["Id"];
@@ -260,9 +260,8 @@
         public override void AfterBarItemClick(AfterBarItemClickEventArgs e)
         {
             base.AfterBarItemClick(e);
-            // The parent grid is fetched once here, so both the switch cases and the confirmation
-            // callback below can reposition it.
-            var grid = this.View.ParentFormView.GetControl<EntryGrid>(TargetEntityKey);
+            // Both the switch cases and the confirmation callback below reposition the parent
+            // grid through MoveParentFocus, which looks the grid up when the move happens.
             switch (e.BarItemKey.ToUpper())
             {
                 //保存操作
@@ -275,11 +274,10 @@
                 case "TBFORBID":
                 case "TBENABLE":
                     // After a status operation the parent view is refreshed, the grid is put back
-                    // on currentIndex, and SendDynamicFormAction sends the parent view's pending
-                    // actions to the client.
+                    // on currentIndex, and the parent view's pending actions are sent to the
+                    // client.
                     this.View.ParentFormView.Refresh();
-                    GridHelper.GotoRow(grid, currentIndex, this.View.ParentFormView, TargetEntityKey);
-                    this.View.SendDynamicFormAction(this.View.ParentFormView);
+                    MoveParentFocus(currentIndex);
                     break;
                 case "TBCANCELTRAN":
                     //取消翻译
@@ -291,8 +289,7 @@
                         {
                             CancelTranData();
                             this.View.ParentFormView.Refresh();
-                            GridHelper.GotoRow(grid, currentIndex, this.View.ParentFormView, TargetEntityKey);
-                            this.View.SendDynamicFormAction(this.View.ParentFormView);
+                            MoveParentFocus(currentIndex);
                         }
                     });
                     break;
@@ -342,7 +339,7 @@
                         }
                         BusinessDataServiceHelper.Save(this.View.Context, this.View.Model.DataObject);
 
-                        DynamicObjectCollection collection = (DynamicObjectCollection)this.View.ParentFormView.Model.DataObject[TargetEntityKey];
+                        DynamicObjectCollection collection = GetParentCollection();
                         // BatchTran returns the parent row indexes it changed. currentIndex is
                         // added so the edited row is refreshed as well, even if BatchTran did not
                         // report it.
@@ -422,8 +419,35 @@
             {
                 return;
             }
-            var grid = this.View.ParentFormView.GetControl<EntryGrid>(TargetEntityKey);
-            currentIndex = grid.GetFocusRowIndex();
+            currentIndex = GetParentGrid().GetFocusRowIndex();
+        }
+
+        /// <summary>
+        /// 父界面目标分录集合
+        /// </summary>
+        /// <returns></returns>
+        private DynamicObjectCollection GetParentCollection()
+        {
+            return (DynamicObjectCollection)this.View.ParentFormView.Model.DataObject[TargetEntityKey];
+        }
+
+        /// <summary>
+        /// 父界面目标分录表格
+        /// </summary>
+        /// <returns></returns>
+        private EntryGrid GetParentGrid()
+        {
+            return this.View.ParentFormView.GetControl<EntryGrid>(TargetEntityKey);
+        }
+
+        /// <summary>
+        /// 父界面表格定位到指定行，并发送view状态同步指令
+        /// </summary>
+        /// <param name="rowIndex">目标行号</param>
+        private void MoveParentFocus(int rowIndex)
+        {
+            GridHelper.GotoRow(GetParentGrid(), rowIndex, this.View.ParentFormView, TargetEntityKey);
+            this.View.SendDynamicFormAction(this.View.ParentFormView);
         }
 
         /// <summary>
@@ -433,10 +457,8 @@
         {
             // GoToNext reads the focus again from the grid rather than trusting currentIndex,
             // because the user may have moved the focus in the parent grid.
-            DynamicObjectCollection collection = (DynamicObjectCollection)this.View.ParentFormView.Model.DataObject[TargetEntityKey];
-
-            var grid = this.View.ParentFormView.GetControl<EntryGrid>(TargetEntityKey);
-            currentIndex = grid.GetFocusRowIndex();
+            DynamicObjectCollection collection = GetParentCollection();
+            currentIndex = GetParentGrid().GetFocusRowIndex();
             // With five rows, a focus of 4 shows the "last entry" message and a focus of 2 moves
             // to row 3. With no rows, currentIndex becomes -1 and the message is still shown.
             if (currentIndex >= collection.Count - 1)
@@ -448,8 +470,7 @@
             {
                 // Only the grid focus moves here; currentIndex keeps the old row until a handler
                 // reads the focus again.
-                GridHelper.GotoRow(grid, currentIndex + 1, this.View.ParentFormView, TargetEntityKey);
-                this.View.SendDynamicFormAction(this.View.ParentFormView);
+                MoveParentFocus(currentIndex + 1);
             }
         }
         /// <summary>
@@ -457,14 +478,12 @@
         /// </summary>
         private void GoToLast()
         {
-            DynamicObjectCollection collection = (DynamicObjectCollection)this.View.ParentFormView.Model.DataObject[TargetEntityKey];
-            var grid = this.View.ParentFormView.GetControl<EntryGrid>(TargetEntityKey);
+            DynamicObjectCollection collection = GetParentCollection();
             // GoToLast does nothing on an empty collection and shows no message when the focus is
             // already on the last row.
             if (collection.Count > 0)
             {
-                GridHelper.GotoRow(grid, collection.Count - 1, this.View.ParentFormView, TargetEntityKey);
-                this.View.SendDynamicFormAction(this.View.ParentFormView);
+                MoveParentFocus(collection.Count - 1);
             }
         }
         /// <summary>
@@ -472,9 +491,7 @@
         /// </summary>
         private void GoToPrevious()
         {
-            DynamicObjectCollection collection = (DynamicObjectCollection)this.View.ParentFormView.Model.DataObject[TargetEntityKey];
-            var grid = this.View.ParentFormView.GetControl<EntryGrid>(TargetEntityKey);
-            currentIndex = grid.GetFocusRowIndex();
+            currentIndex = GetParentGrid().GetFocusRowIndex();
             // A focus of 0, or -1 when nothing is focused, is clamped to 0 and shows the "first
             // entry" message; otherwise focus moves up one row.
             if (currentIndex <= 0)
@@ -484,8 +501,7 @@
             }
             else
             {
-                GridHelper.GotoRow(grid, currentIndex - 1, this.View.ParentFormView, TargetEntityKey);
-                this.View.SendDynamicFormAction(this.View.ParentFormView);
+                MoveParentFocus(currentIndex - 1);
             }
         }
         /// <summary>
@@ -493,13 +509,11 @@
         /// </summary>
         private void GoToFirst()
         {
-            DynamicObjectCollection collection = (DynamicObjectCollection)this.View.ParentFormView.Model.DataObject[TargetEntityKey];
-            var grid = this.View.ParentFormView.GetControl<EntryGrid>(TargetEntityKey);
+            DynamicObjectCollection collection = GetParentCollection();
             // Like GoToLast, GoToFirst only acts when rows exist and never shows a message.
             if (collection.Count > 0)
             {
-                GridHelper.GotoRow(grid, 0, this.View.ParentFormView, TargetEntityKey);
-                this.View.SendDynamicFormAction(this.View.ParentFormView);
+                MoveParentFocus(0);
             }
         }
         /// <summary>
@@ -507,12 +521,11 @@
         /// </summary>
         private void GoToNextUnTransData()
         {
-            DynamicObjectCollection collection = (DynamicObjectCollection)this.View.ParentFormView.Model.DataObject[TargetEntityKey];
+            DynamicObjectCollection collection = GetParentCollection();
             // The search starts just after currentIndex, so nothing happens when the current row
             // is the last one; this check also keeps the first collection[index] read in range.
             if (collection.Count > currentIndex + 1)
             {
-                var grid = this.View.ParentFormView.GetControl<EntryGrid>(TargetEntityKey);
                 int index = currentIndex + 1;
                 // A row qualifies when its DocumentStatus is "A" and its InvalideStatus is not
                 // "B". For example, with currentIndex 2, six rows, rows 3 and 4 in status "C" and
@@ -524,13 +537,11 @@
                     {
                         // If no later row qualifies, focus goes back to currentIndex rather than
                         // past the end.
-                        GridHelper.GotoRow(grid, currentIndex, this.View.ParentFormView, TargetEntityKey);
-                        this.View.SendDynamicFormAction(this.View.ParentFormView);
+                        MoveParentFocus(currentIndex);
                         return;
                     }
                 }
-                GridHelper.GotoRow(grid, index, this.View.ParentFormView, TargetEntityKey);
-                this.View.SendDynamicFormAction(this.View.ParentFormView);
+                MoveParentFocus(index);
             }
         }
 
@@ -592,7 +603,7 @@
 
             if (result.IsSuccess)
             {
-                DynamicObjectCollection collection = (DynamicObjectCollection)this.View.ParentFormView.Model.DataObject[TargetEntityKey];
+                DynamicObjectCollection collection = GetParentCollection();
                 // Only after a successful save does BatchCancelTran apply the cancellation to the
                 // parent collection; then this view is refreshed so it shows the cleared entry.
                 LangToolUtil.BatchCancelTran(this.View.Context, this.View.Model.BusinessInfo, this.View.Model.DataObject, collection, HistroyEntityKey);
